When client-version.json is well-formed and has its version field, but the text is not a usable version such as "2" or "2.x", reading the current client version fails with assorted argument, format or overflow errors. A missing field gives a JsonException. Unusable version text should fail that same way and say which value was rejected, so callers can treat every bad file alike. Valid versions must read as before.

GetCurrentDsaClientVersion has two stages. It deserializes client-version.json and throws JsonException when IsValid returns false, then hands LatestClientVersion straight to the Version constructor. The first stage turns unusable content into one exception type, but the second lets the constructor's own exceptions out. The comment above the return already admits that "2" or "2.x" throw there, without saying that the types differ from the one raised a few lines earlier. The cause is simply that the conversion sits outside the method's treatment of bad content.

Concretely, for a LatestClientVersion of "2" the constructor throws ArgumentException because there are too few parts. For "2.x" it throws FormatException, and for "2.99999999999" OverflowException. All three describe the same situation to a caller: the file arrived and parsed as JSON, but its content is no good. Both the self-update code and the update service await this method on an archive they have just fetched, so a caller that prepares for JsonException would still be surprised by a badly published version string.

I use Version.TryParse and throw JsonException when it returns false. The alternative is to keep the constructor and wrap it in a catch, but that means listing ArgumentException, FormatException and OverflowException and keeping the list right, when the library already offers a yes-or-no answer under the same parsing rules. Catching everything would be worse, since it could relabel failures that have nothing to do with the file. I put the conversion in a small private helper next to ParseJson, so the public method still reads as load, validate, convert. Unlike the bare JsonException after IsValid, this one carries a message with the rejected text: the JSON itself is fine in this case, so without the value it would be hard to tell what is wrong.

Accepted input does not move. "2.3.1" gives Version 2.3.1 today and still does, and two-part or four-part versions keep exactly the parts they are written with. I deliberately do not pad "2" to "2.0" or strip a suffix from something like "2.3.1-beta"; guessing at a version that drives updates is riskier than refusing it. After the change "2", "2.x" and "2.99999999999" all end in JsonException, the last one because the part does not fit an int. The one thing a caller can notice is the exception type, so it still has to be checked that nobody catches FormatException or ArgumentException from this method; I think that is unlikely, as neither was promised.

Tests should feed the method a file source whose client-version.json holds each of those three bad strings and assert JsonException, with the offending text in the message. A companion case should pin "2.3.1" and a four-part version to equal the matching Version, so that the stricter failure contract cannot quietly alter what a good file returns.

@@ -71,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the version from client-version.json. Throws JsonException if the JSON is malformed,
+        /// LatestClientVersion is absent, or its text is not a usable version.
+        /// </summary>
         public async Task<Version> GetCurrentDsaClientVersion()
         {
             using (var clientVersionJson = _dataFileSource.GetFile("client-version.json"))
@@ -80,9 +84,7 @@
                 {
                     throw new JsonException();
                 }
-                // The Version constructor needs two to four numeric parts, so "2.3.1" parses to
-                // 2.3.1 while "2" or "2.x" throw here.
-                return new Version(clientVersion.LatestClientVersion);
+                return ParseClientVersion(clientVersion.LatestClientVersion);
             }
         }
 
@@ -129,6 +131,22 @@
             return new Uri($"https://{host}/installer/currentversion/{Common.DsaVersion}");
         }
 
+        /// <summary>
+        /// Converts LatestClientVersion text to a Version. Text that Version cannot represent is bad
+        /// file content, so it throws JsonException just as a missing field does.
+        /// </summary>
+        private static Version ParseClientVersion(string versionText)
+        {
+            // Version needs two to four numeric parts, so "2.3.1" parses to 2.3.1 while "2", "2.x"
+            // or a part too large for an int are rejected.
+            if (!Version.TryParse(versionText, out var version))
+            {
+                throw new JsonException($"LatestClientVersion is not a valid version: '{versionText}'.");
+            }
+
+            return version;
+        }
+
         private static async ValueTask<T> ParseJson<T>(Stream json)
         {
             // Deserializes with default options, so JSON property names must match the model's
